ChangeTrackingCollection can say that something differs from its last accepted state, but not what. A screen or save routine that wants to show or process new, dropped and edited items separately has to keep its own copy of the list. Let callers read the added, the removed and the modified items directly, each item under one heading, and have listeners told when those answers may have moved. The overall changed flag must agree with them, including when one item is replaced by a second copy of another, which currently goes unnoticed.

The collection already holds everything needed to describe its changes. `_originalItems` keeps the references from construction or from the last `AcceptChanges`, and the current contents are the collection itself. Yet the only result drawn from comparing the two is the boolean `IsChanged`. A caller who needs to know which rows are new or gone has to keep a second snapshot next to this one, and keep it in step with every accept and reject.

A small case shows the loss. Take a snapshot of A and B, then remove A and add C, with nothing edited. The present expression finds equal counts of 2, then finds that C is not in `_originalItems`, and returns true. That is correct but it is all the caller gets. With the new properties the same state gives `AddedItems` holding C, `RemovedItems` holding A and an empty `ModifiedItems`, while `IsChanged` is still true.

The second case is an actual gap in `IsChanged`. Start again from A and B, remove B and add A a second time. The count is 2 on both sides, both entries are found by `Contains`, and if A is unedited the result is false, although B has gone. `Contains` only asks whether some match exists; it never uses that match up. If I built the new lists on the same test, B would show as removed while the flag claimed nothing had happened.

So I compare by pairing. `FindUnmatched` copies one side and calls `Remove` on that copy for each item of the other side; `Remove` takes out a single match per call and returns false when none is left. For the contents A and A against the snapshot A and B, the first A uses up its partner and the second finds none, so `AddedItems` holds A once. Run the other way round, `RemovedItems` holds B. `List<T>.Remove` uses the same default equality as `Contains`, so a type that overrides `Equals` is still matched by its own rule.

`IsChanged` then becomes a count comparison, a check that `AddedItems` is empty, and a check that no item reports a change. I do not need to look at `RemovedItems` there: when the counts are equal and every current item has found its own partner, no snapshot entry can be left over. Every state that gives true today still gives true, and the only results that move are those where duplicates hide a swap at an equal count. Reordering the same items still gives false, since pairing ignores position.

`ModifiedItems` needs a clear rule about overlap. A newly added item can report `IsChanged` itself once someone edits it, and listing it under both headings would make a save routine handle it twice. I therefore require that the item pairs with a snapshot entry and also reports a change. An item that was edited and then removed is listed only in `RemovedItems`, because only the current contents are examined for modifications. Each entry ends up under one heading at most.

I consider keeping three observable lists up to date as events arrive, which would suit bound controls, but that stores state that can drift from the snapshot. It would also need care about timing, since a listener may read a property while a change is still being announced. Computing each list when it is read avoids both problems: the answer always follows from the contents and snapshot at that moment. It also hands out a separate list, so a caller can walk `RemovedItems` and put items back into the collection without disturbing its own enumeration.

The price is the cost of the comparison, which is a linear search for each item in the worst case. The present `Contains` inside `Any` has the same shape, so the order of growth stays put, though each read now allocates a copy. `IsChanged` still checks the count first and stops there when the sizes differ. For the lists of sale and stock items that the wrappers put in this collection, I expect that to be acceptable; a caller looping over one of the new properties by index should hold it in a local variable first.

Listeners have to hear about the new properties, otherwise a binding would read them once and go stale. Three places announce `IsChanged` for the whole collection: after accepting, after rejecting, and after a membership change. I route all of them through `RaiseTrackingChanged`, which announces `IsChanged` first and then the three lists. `IsValid` keeps its own notification after a membership change and still comes after `IsChanged`, now with the three new names between them.

An item's own notification needs less. When an item reports `IsChanged`, its membership has not moved, so only `ModifiedItems` can differ, and that is the one extra name raised after the forwarded event. A report of `IsValid` is passed on exactly as now. Existing listeners will see more property names than before; the parent wrappers probably filter by name, but a handler that reacts to every name would simply run more often, and that is worth a check in `RegisterCollection`.

Accepting and rejecting need no new logic of their own. After `AcceptChanges` replaces the snapshot, the contents pair up completely, so all three lists come back empty provided each item clears its own flag. `RejectChanges` re-adds the snapshot items one by one, so a listener that reads the lists partway through sees the items not yet restored reported as removed, and the final notification arrives when everything is back. That intermediate view is accurate for the moment it is read, and I leave the sequence of collection events alone.

Tests should pin the A, B to C, B swap with the exact content of each list, and the A, B to A, A case with `IsChanged` true. They should also cover an edited added item appearing only in `AddedItems`, an edited then removed item appearing only in `RemovedItems`, and a pure reorder leaving everything empty. For notifications, one test should expect all three names after an add, and another should expect `ModifiedItems` but not `AddedItems` when an existing item reports `IsChanged`. After an accept and after a reject, all three lists should be empty.

@@ -3,7 +3,9 @@
  * back, while forwarding item notifications. Items are tracked through their PropertyChanged
  * events: handlers attach at construction and whenever items arrive, and detach when items leave
  * or are cleared. Collection-level IsChanged and IsValid notifications fire after every membership
- * change and whenever an item reports either property.
+ * change and whenever an item reports either property. AddedItems, RemovedItems and ModifiedItems
+ * name the differences from the snapshot; they are worked out on each read, and listeners are told
+ * whenever their contents may have moved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +23,9 @@
         where T : class, IValidatableTrackingObject
     {
         /// <summary>
-        /// Snapshot of item references from construction or the last AcceptChanges. Membership is
-        /// compared with Contains, meaning Equals, which is reference equality unless T overrides
-        /// it.
+        /// Snapshot of item references from construction or the last AcceptChanges. Current items
+        /// are paired one to one with its entries through Equals, which is reference equality
+        /// unless T overrides it.
         /// </summary>
         private List<T> _originalItems;
 
@@ -42,8 +44,37 @@
         /// <summary>
         /// Swapping one item for a new one keeps Count the same, but the new item is missing from
         /// the snapshot, so the result is true; reordering the same items alone gives false.
+        /// With equal counts and nothing added, nothing can have been removed either, so
+        /// RemovedItems needs no check of its own.
         /// </summary>
-        public bool IsChanged => Count != _originalItems.Count || this.Any(i => !_originalItems.Contains(i) || i.IsChanged);
+        public bool IsChanged => Count != _originalItems.Count || AddedItems.Count > 0 || this.Any(i => i.IsChanged);
+
+        /// <summary>
+        /// Current items without a partner in the snapshot, in collection order. A second copy of
+        /// an item that the snapshot holds once counts as added.
+        /// </summary>
+        public IReadOnlyList<T> AddedItems => FindUnmatched(this, _originalItems);
+
+        /// <summary>
+        /// Snapshot items without a partner in the current contents, in snapshot order. They keep
+        /// any edits made before they were removed.
+        /// </summary>
+        public IReadOnlyList<T> RemovedItems => FindUnmatched(_originalItems, this);
+
+        /// <summary>
+        /// Items that were in the snapshot, are still here and report changes of their own. An
+        /// added item is left out even when it was edited, so no entry is listed twice.
+        /// </summary>
+        public IReadOnlyList<T> ModifiedItems
+        {
+            get
+            {
+                var unmatched = _originalItems.ToList();
+                // Remove runs first for every item, so that each one uses up its partner whether
+                // or not it is changed.
+                return this.Where(i => unmatched.Remove(i) && i.IsChanged).ToList();
+            }
+        }
 
         /// <summary>
         /// An empty collection counts as valid, since All over no items is true.
@@ -59,7 +90,7 @@
             // Items accept first so that their own IsChanged is cleared; then the current contents
             // become the new snapshot.
             _originalItems = this.ToList();
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            RaiseTrackingChanged();
         }
 
         public void RejectChanges()
@@ -80,7 +111,7 @@
                 // through OnCollectionChanged.
                 Add(item);
             }
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            RaiseTrackingChanged();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -96,7 +127,7 @@
                 item.PropertyChanged += ItemPropertyChanged;
             }
             base.OnCollectionChanged(e);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            RaiseTrackingChanged();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
         }
 
@@ -108,6 +139,34 @@
             {
                 OnPropertyChanged(e);
             }
+            // The item may have entered or left ModifiedItems; its membership is the same, so the
+            // other two lists are not affected.
+            if (e.PropertyName == nameof(IsChanged))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ModifiedItems)));
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on both the contents and the snapshot.
+        /// </summary>
+        private void RaiseTrackingChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddedItems)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemovedItems)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ModifiedItems)));
+        }
+
+        /// <summary>
+        /// Returns the items left over after pairing each one with at most one equal entry of
+        /// others.
+        /// </summary>
+        private static List<T> FindUnmatched(IEnumerable<T> items, IEnumerable<T> others)
+        {
+            var unmatched = others.ToList();
+            // Remove takes out a single match per call, so duplicates are counted and not merged.
+            return items.Where(i => !unmatched.Remove(i)).ToList();
         }
     }
 }
